The town shield on the world map has only one look. It appears at full size in a single frame, stays exactly the same whether it has hours or seconds left, and then vanishes in the frame it expires. A player watching a town gets no hint that its protection is about to end. We want the shield to swell into view when it starts, show a gentle, visible warning during its last half minute, and draw in to nothing as it expires. At all other times it should keep today's size and position.

The shield is sized once, in PlayShieldEffect. The distance between the two corners of the gathered bounds is multiplied by 1.2 and written straight into the effect's localScale. After that, LateUpdate looks at the remaining time every frame but asks one question of it: has it reached zero? If it has, StopEffect runs; if not, nothing happens. So the class already knows, frame by frame, how close the shield is to ending, and throws that knowledge away.

The missing piece is therefore small in concept: the size has to become a function of time instead of a value written once. I keep the fitted size as the shield's full size in a field and derive the displayed scale from it with three ratios, one for growing in, one for the warning pulse and one for shrinking out. Each ratio is 1 outside its own phase, so a shield in mid-life has exactly the scale it has today.

Scale is the right thing to animate because it is the one property of the effect this code already controls besides position. Fading the colour or alpha would mean reaching into the materials of the spawned effect, and nothing here tells me how those are built. A second warning effect would need a new resource. A countdown in the island's label would need a new text string. Scaling needs only UnityEngine and the time already being computed.

The pulse only ever dips below full size. The 1.2 factor is a margin over the diagonal of the bounds, and a dip of 5 percent leaves 1.14 times that diagonal, so the shield should still cover the town as intended during the warning. Pulsing upwards would be as easy, but it would make the shield push further over whatever stands next to the town, which probably looks worse on a crowded map.

The shape of the pulse matters at its start. I measure how far into the last 30 seconds the shield is and feed that to a cosine, so the dip is zero at the moment the warning begins and the size slides into the first beat without a jump. One beat lasts one second. The shrink covers the final second, and because the pulse has finished 29 whole beats by then, it is at full size when the shrink takes over.

Take bounds from (0,0,0) to (10,0,10), with a diagonal near 14.14. Today the scale is about 16.97 with an hour left, with 10.5 seconds left and with half a second left. With the new behaviour an hour left still gives 16.97 once growth is done. At 10.5 seconds left the shield is 19.5 seconds into the warning, the dip is at its deepest, and the scale is about 16.12. At half a second left the dip is again deepest and the shrink ratio is 0.5, giving about 8.06. At zero StopEffect is called, as now.

Growth takes half a second, so a quarter of a second after the start the same town shows a scale near 8.49. For that clock I use Time.realtimeSinceStartup and not Time.time. Expiry is judged against dates, which do not care about Unity's time scale, and if the game clock were paused a growth based on it could hold the shield at zero size for as long as the pause lasts. Real time also means a long hitch at most skips the growth.

A shield that starts playing with very little time left combines the phases by multiplication. If 0.4 seconds remain, growth and shrink overlap and the shield shows as a small, brief swell, which is honest about how little is left. Mathf.SmoothStep clamps its input, so a remaining time that slips to zero or below between the check in PlayEffect and the first sizing yields a ratio of 0, never a negative scale.

PlayEffect stores the expiry time on every call, even when an effect is already playing, and the condition there prevents a second spawn. That works in favour of this design: if a shield is renewed during its warning and PlayEffect is called again, the ratios are recomputed from the new remaining time on the next frame and the warning stops by itself. The size returns to full in one step in that case, which I accept as a rare and small jump. The comment in LateUpdate says the time is the one stored when the effect started, which is not quite so, and I correct it.

The remaining time is now needed in three places: the start check, the per-frame check and the first sizing. I move the subtraction into one small helper, GetShieldTimeLeft, so that all three agree. The first sizing matters because a spawned object probably comes from a pool and may still carry the scale of its last use; writing the scale immediately means it cannot show at a stale size before LateUpdate runs.

For callers nothing in the class's surface changes. The world manager spawns this type by its object type and a resource name, and neither a constructor argument nor a new setup call is required. An explicit StopEffect still does what it does now, with no shrink first, because only expiry leads through the final second. One consequence is worth knowing: if the map stops and restarts the effect when the player leaves and returns, the shield grows in each time.

A test should pin the size at chosen remaining times with a fixed town: full size at an hour and at exactly 30 seconds, the 5 percent dip at 10.5 seconds, half of that dipped size at 0.5 seconds, and no effect at zero. It should also check that a town without shadow renderers keeps scale 0 throughout. One thing still has to be checked in the running game: the pulse is only smooth if TimeUtil.GetCurrentDateTime returns fractions of a second, which it probably does.

@@ -1,13 +1,30 @@
 /*
  * Town sky island on the world map: placed from spawn data, labelled as a town, and while the town
- * shield has time left it shows a shield effect sized to cover the town's terrain shadows, removed
- * once the shield expires.
+ * shield has time left it shows a shield effect sized to cover the town's terrain shadows. The effect
+ * grows in when it starts, pulses during the last seconds of the shield and shrinks away as the
+ * shield expires.
  */
 using System;
 using UnityEngine;
 
 public class M2TownSkyIsle : M2SkyIsle
 {
+	// Time the shield takes to grow from nothing to its full size.
+	private const float ShieldGrowSeconds = 0.5f;
+
+	// The shield pulses once it has less than this time left.
+	private const float ShieldWarningSeconds = 30f;
+
+	// Length of one pulse. The warning and shrink times are whole multiples of it, so the shield is
+	// at full size when the shrink begins.
+	private const float ShieldPulseSeconds = 1f;
+
+	// Largest part of the full size a pulse takes away; small enough to keep the town covered.
+	private const float ShieldPulseDepth = 0.05f;
+
+	// Time before expiry in which the shield shrinks to nothing.
+	private const float ShieldShrinkSeconds = 1f;
+
 	public override M2ObjectType Type
 	{
 		get
@@ -47,7 +64,7 @@
 		// When visiting, the host's shield expiry is used instead of the user's own.
 		BasePlayer player = (!User.Instance.IsVisit) ? Player.Instance : HostPlayer.Instance;
 		this.mTownShieldExpireTime = player.TownShieldExpireTime;
-		TimeSpan timeSpan = this.mTownShieldExpireTime - TimeUtil.GetCurrentDateTime();
+		TimeSpan timeSpan = this.GetShieldTimeLeft();
 		// The effect starts only if the shield has time left and none is playing already, so
 		// repeated calls do not stack effects.
 		if (TimeSpan.Zero < timeSpan && this.mCurrentEffect == null)
@@ -67,18 +84,22 @@
 	{
 		if (this.mCurrentEffect != null)
 		{
-			TimeSpan timeSpan = this.mTownShieldExpireTime - TimeUtil.GetCurrentDateTime();
-			// Expiry is checked every frame against the time stored when the effect started.
+			TimeSpan timeSpan = this.GetShieldTimeLeft();
+			// Expiry is checked every frame against the time stored by the latest PlayEffect call.
 			if (timeSpan <= TimeSpan.Zero)
 			{
 				this.StopEffect();
+				return;
 			}
+			this.UpdateShieldScale(timeSpan);
 		}
 	}
 
 	private void PlayShieldEffect()
 	{
 		this.mCurrentEffect = ResourceMgr.Instance.SpawnObject("OBJ_EFFECT@SHIELD01", -1, false, null, false);
+		// Growth runs on real time, so a paused game clock cannot hold the shield at zero size.
+		this.mShieldStartTime = Time.realtimeSinceStartup;
 		// Bounds start at the island position, so with no renderers the effect sits at the island
 		// with scale 0.
 		Vector3 boundsMin = this.Tm.position;
@@ -98,13 +119,44 @@
 		}
 		center = (boundsMin + boundsMax) * 0.5f;
 		this.mCurrentEffect.transform.position = center;
-		// Scale is 1.2 times the box diagonal; bounds from (0,0,0) to (10,0,10) give a diagonal
-		// near 14.14 and a scale near 16.97.
-		float scale = Vector3.Distance(boundsMin, boundsMax) * 1.2f;
+		// Full scale is 1.2 times the box diagonal; bounds from (0,0,0) to (10,0,10) give a diagonal
+		// near 14.14 and a full scale near 16.97.
+		this.mShieldFullScale = Vector3.Distance(boundsMin, boundsMax) * 1.2f;
+		this.UpdateShieldScale(this.GetShieldTimeLeft());
+	}
+
+	private TimeSpan GetShieldTimeLeft()
+	{
+		return this.mTownShieldExpireTime - TimeUtil.GetCurrentDateTime();
+	}
+
+	private void UpdateShieldScale(TimeSpan timeLeft)
+	{
+		float secondsLeft = (float)timeLeft.TotalSeconds;
+		// SmoothStep clamps, so each of these ratios is 1 outside its own phase.
+		float grow = Mathf.SmoothStep(0f, 1f, (Time.realtimeSinceStartup - this.mShieldStartTime) / ShieldGrowSeconds);
+		float shrink = Mathf.SmoothStep(0f, 1f, secondsLeft / ShieldShrinkSeconds);
+		float scale = this.mShieldFullScale * grow * shrink * this.GetShieldPulse(secondsLeft);
 		this.mCurrentEffect.transform.localScale = Vector3.one * scale;
+	}
+
+	private float GetShieldPulse(float secondsLeft)
+	{
+		if (secondsLeft >= ShieldWarningSeconds)
+		{
+			return 1f;
+		}
+		// The dip starts at zero when the warning begins, so the size does not jump.
+		float phase = (ShieldWarningSeconds - secondsLeft) / ShieldPulseSeconds;
+		float dip = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+		return 1f - ShieldPulseDepth * dip;
 	}
 
 	private GameObject mCurrentEffect;
 
 	private DateTime mTownShieldExpireTime;
+
+	private float mShieldStartTime;
+
+	private float mShieldFullScale;
 }
